An action that carries the infected damage check always pays the same price when the check fails: all of its damage is lost and the discarding character gives up one card. There is no way to define a milder action that still deals a little damage, or a harsher one that costs every other card in hand. Let each action set both parts of that penalty on its own. A reduced amount must never exceed the damage the action would have dealt, and a negative amount should be refused. Actions that only name a discard character must behave exactly as they do now.

The check has one decision point, the test for a modified result of -1. When it is met, FailedRoll runs and the damage is set to the literal 0. The constructor takes only a CharacterId, so the one thing an action can vary is who discards. How much damage survives and how many cards are lost are both written into the class.

That is the gap. The failure has two halves, damage and cards, and neither can be tuned without a second class that repeats the rolling, showing and logging. Both halves belong to the same idea, the price of a failed check, so I want them set together where the action is defined and read at the two points where the price is charged.

For the settings I extend the constructor with two optional parameters, failedDamage with a default of 0 and discardWholeHand with a default of false. The static data builds this class in two places and passes only a discard character each time, so those calls keep compiling and land on the defaults. Optional parameters also let an action name just the half it wants to change, for instance discardWholeHand: true with the damage left at its default. A pair of overloads would be longer and would not give that as easily.

For the damage half, I read failedDamage as a ceiling on what gets through, not as a replacement value. If it were simply assigned, an attack of 1 with a failedDamage of 2 would come out stronger for having failed. Taking the smaller of the two avoids that. A fixed subtraction is the other obvious reading, but then the default could not mean that everything is lost, because the amount to subtract would depend on the attack. With a ceiling, 0 says exactly what the class does today.

There is one trap in the plain minimum. Today a failure yields 0 whatever comes in, and a minimum alone would let a negative incoming damage pass through. Negative damage is probably never handed to this method, but I cannot rule it out from here, so I also clamp the result at 0 from below. With failedDamage at 0 the expression is then 0 for every input, which matches the present assignment precisely.

Some values make it concrete. Take an incoming damage of 5 and a modified roll of -1. At present the result is 0. With failedDamage 2 it becomes the smaller of 5 and 2, so 2, and with the default it stays 0. An incoming damage of 1 with failedDamage 2 gives 1. If the modified roll is 0, the failure branch is not entered at all, so neither setting has any effect there.

For the card half, the automatic branch is already shaped for this. It is guarded by num3 == 1, yet inside it loops j from 0 up to num3, so it handles any number of cards as it stands. Widening the guard with the new flag is enough. Suppose three cards remain besides the played one: at present the guard is false and the player is asked to choose a discard, while with the flag on the loop runs three times and no question is asked. With one card left, both settings do the same thing. With none left, nothing happens in either case, as the class description already says. I considered a numeric discard count instead, but that would need several choices lined up one after another, and whether the sequencer handles that properly still has to be checked. The whole hand needs no choice, so it avoids the question.

The two settings stay independent of the existing rule for Undefined. FailedRoll does its work only when DiscardCharacterId is something else, so an action with no discard character can still use failedDamage, and discardWholeHand simply has nothing to act on. That seems the right reading to me, since no character has been named to pay with cards. The class description gains both options, because its claim that a -1 cancels the damage and that several cards always lead to a choice would otherwise no longer be true.

A negative failedDamage makes no sense, and the clamp would quietly turn it into 0. I would rather have the constructor reject it with an ArgumentOutOfRangeException, so that a typing slip in an action's definition surfaces when the action is built and not as a card that mysteriously deals nothing. No present caller can trigger it, as none passes an amount.

Tests should pin the defaults first: a failed check with only a discard character gives 0 damage, and with several other cards in hand it still asks for a choice. Then come the ceiling on both sides, 5 and 1 against a failedDamage of 2, and a negative incoming damage giving 0. For the cards, the flag with three others in hand should discard those three, leave the played card out and ask nothing. Last, a failedDamage of -1 should throw, and 0 should not.

@@ -1,9 +1,11 @@
 /*
  * Adds a late damage check to an action. One die is rolled, run through the game state's
- * damage-roll modifiers, shown and logged, and a modified result of -1 cancels the damage. On that
+ * damage-roll modifiers, shown and logged, and a modified result of -1 is a failure. A failure
+ * cancels the damage, or only limits it when the action allows some failed damage. On that
  * failure the configured character discards from hand, excluding the played card. If no other card
  * remains nothing happens, a single remaining card is discarded automatically, and several cards
- * stage a discard choice. A discard character of Undefined skips the discard step.
+ * stage a discard choice. An action that costs the whole hand discards all of those cards without
+ * a choice. A discard character of Undefined skips the discard step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
 	public class InfectedVariant : ActionSpecial
 	{
-		public InfectedVariant(CharacterId discardCharacter)
+		// failedDamage is the most damage that still gets through when the check fails, and
+		// discardWholeHand makes a failure cost every other card in hand instead of one. The
+		// defaults cancel all damage and cost a single card.
+		public InfectedVariant(CharacterId discardCharacter, int failedDamage = 0, bool discardWholeHand = false)
 		{
+			if (failedDamage < 0)
+			{
+				throw new ArgumentOutOfRangeException("failedDamage");
+			}
 			this.DiscardCharacterId = discardCharacter;
+			this.FailedDamage = failedDamage;
+			this.DiscardWholeHand = discardWholeHand;
 		}
 
 		public override int LateModifyDamage(CharacterId deckId, int cardId, int targetId, int damage)
@@ -41,9 +52,17 @@
 			if (num == -1)
 			{
 				this.FailedRoll(deckId, cardId);
-				damage = 0;
+				damage = this.LimitFailedDamage(damage);
 			}
 			return damage;
+		}
+
+		// FailedDamage is a ceiling, so a failure never raises the damage of a weaker attack. The
+		// result is never below zero, and a FailedDamage of zero always cancels the damage.
+		private int LimitFailedDamage(int damage)
+		{
+			int limited = Math.Min(damage, this.FailedDamage);
+			return Math.Max(0, limited);
 		}
 
 		private void FailedRoll(CharacterId playedDeckId, int playedCardId)
@@ -72,7 +91,9 @@
 				{
 					return;
 				}
-				if (num3 == 1)
+				// There is nothing to choose when only one card remains or when all of them have to
+				// go, so these cases discard directly.
+				if (num3 == 1 || this.DiscardWholeHand)
 				{
 					for (int j = 0; j < num3; j++)
 					{
@@ -89,5 +110,11 @@
 		}
 
 		public readonly CharacterId DiscardCharacterId;
+
+		// The most damage that is still dealt after a failed check.
+		public readonly int FailedDamage;
+
+		// True when a failed check costs every card in hand except the played one.
+		public readonly bool DiscardWholeHand;
 	}
 }
